The save prompt for training files is harder to follow than it should be. It reports its outcome twice, as a boolean and as an out parameter that only matters when the boolean is true. The training file extension is also spelled out separately by the caller and in the dialog filter, so the copies can drift apart. Simplify this without changing what the user sees or what gets saved.

PromptForFilename returns a bool and also hands back the chosen name through an out parameter marked [MaybeNullWhen(false)]. The two results always agree: false comes with a null fileName, and true comes with SaveFileService.FileName. The bool therefore carries nothing that a null check on the name would not, yet it costs an attribute, a using directive for System.Diagnostics.CodeAnalysis and a branch that exists mainly to fill the out parameter.

The second awkwardness is the extension. The caller passes it as defaultExt, and the method uses that for DefaultExt and for the ShowDialog call. The Filter string, however, ignores the parameter and writes the same extension out twice more. The signature suggests that any extension can be passed, but a different argument would give a dialog whose default extension contradicts its filter. The parameter offers a choice that does not really exist.

I make the method return string?, with null meaning that no file was chosen, and keep the extension in one local constant from which DefaultExt, Filter and the ShowDialog argument are all built. I could instead keep the parameter and build the filter from it, but the filter label says "Training Files", so the method is already specific to this one format. A class-level constant would also work, but nothing outside the prompt needs the value once the caller stops passing it. The attribute and its using directive then have no purpose here and go too.

Take a project named "Home". If ShowDialog returns true and the service holds D:\out\Home.zip, the present code returns true and sets fileName to that path; the new code returns the path and the caller assigns it to the same local. If ShowDialog returns false or null, the present code returns false with a null name, while the new code returns null. In both versions the caller then logs the cancellation and returns. The filter text comes out character for character the same, because the constant replaces each of the two written extensions right after its asterisk. The order of the property assignments before the dialog opens is also unchanged.

One edge deserves a check: if the service ever reported true with a null FileName, the new code would treat that as a cancel instead of passing the null on. The present code assigns the property straight to a non-nullable out string, so it is probably declared non-nullable and this should not arise. The method is private and the handler is resolved through ITrainingFileSaveHandler, so no other class is affected. A test with a fake ISaveFileService should pin down the exact Filter and DefaultExt values, and that both false and null from ShowDialog end without any message. The caller's comment about a false result has to speak of null instead.

@@ -19,7 +19,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -81,9 +80,10 @@
             }
 
             var projectName = Project.Instance.Name;
-            // A false result covers both a cancelled and a closed dialog, so nothing is written
+            // A null result covers both a cancelled and a closed dialog, so nothing is written
             // and no message is shown.
-            if (!PromptForFilename(projectName, ".BelridorTraining.zip", out fileName))
+            fileName = PromptForFilename(projectName);
+            if (fileName is null)
             {
                 Log.LogDebug("Training File save dialog cancelled by user");
                 return;
@@ -164,24 +164,20 @@
         zip.CreateEntryFromFile(tempFile.FileName, fileName);
     }
 
-    private bool PromptForFilename(string baseName, string defaultExt, [MaybeNullWhen(false)] out string fileName)
+    private string? PromptForFilename(string baseName)
     {
+        // The default extension and the filter must agree, so both are built from this value.
+        const string extension = ".BelridorTraining.zip";
+
         // These settings are reapplied on every prompt because the service instance is shared and
         // keeps its last values.
         SaveFileService.OverwritePrompt = true;
-        SaveFileService.DefaultExt = defaultExt;
+        SaveFileService.DefaultExt = extension;
         SaveFileService.FileName = baseName;
-        SaveFileService.Filter = "Training Files(*.BelridorTraining.zip)|*.BelridorTraining.zip";
+        SaveFileService.Filter = $"Training Files(*{extension})|*{extension}";
 
-        var dialogResult = SaveFileService.ShowDialog(false, defaultExt, true);
+        var dialogResult = SaveFileService.ShowDialog(false, extension, true);
         // ShowDialog returns a nullable bool, so both null and false count as a cancel.
-        if (dialogResult != true)
-        {
-            fileName = null;
-            return false;
-        }
-
-        fileName = SaveFileService.FileName;
-        return true;
+        return dialogResult == true ? SaveFileService.FileName : null;
     }
 }
